When a recurring transition is read, bad values slip through or fail unhelpfully. TimeOffset is stored whatever it says, and Month accepts any integer, so 13 passes, while non-numeric text raises a bare FormatException that does not name the element.

Reading should stop at the bad value: TimeOffset must be an XML duration that fits a TimeSpan, and Month a whole number from 1 to 12. The failure should be an XmlException naming the element, the text and, where known, the position. Elements holding only blank text should count as absent, as self-closed ones do. Good values must be stored as today.

ReadRecurringTransition takes the text after a TimeOffset element and puts it straight into result.qhtyl, and the comment there admits that a malformed value is not detected. For Month it runs Convert.ToInt32 and stores whatever integer comes out, again with a comment saying there is no range check. So the method that has the document open, and is best placed to say what is wrong and where, says nothing in most cases.

The values show it. With Month holding 13, scgze becomes 13 today and the reader carries on; with the new check the same input raises an XmlException whose message says that the Month value '13' is not valid and that a whole number from 1 to 12 is expected. With TimeOffset holding "2 hours", qhtyl becomes "2 hours" today and whoever turns it into a time later probably fails far from the document. Afterwards that text is refused on the spot. A Month of 11 gives 11 both before and after, and a TimeOffset of PT2H is still stored as the text PT2H.

I keep qhtyl as text. Storing a TimeSpan would be tidier, but the member takes a string, and other code probably reads it as one. So I parse the offset only to find out whether it parses, throw the result away and store the original string. XmlConvert.ToTimeSpan is the natural judge, since it understands the XML duration form and System.Xml is already in use here. It can fail in two ways, a FormatException for text that is not a duration and an OverflowException for one too large for a TimeSpan, and I want both reported, with the original exception kept as the inner one.

For Month I use int.TryParse instead of wrapping Convert.ToInt32 in a try block. Both read under the current culture with the same integer style, so forms such as a leading zero or surrounding spaces are still accepted. TryParse also folds the non-numeric and too-large cases into one false result, which sits neatly beside the test for below 1 or above 12. Both bounds are inclusive, so 1 and 12 pass while 0 and 13 do not.

The exception type deserves thought. XmlException fits because the fault is in the document, and it has a constructor that takes a line number and a position. Not every XmlReader can supply those, so I ask for IXmlLineInfo and use it only when HasLineInfo says it is available; otherwise the message stands alone. By then the cursor has moved past the start tag, so the position is that of the text and not of the element, which is the more useful of the two.

This does alter what callers see: non-numeric Month text throws FormatException today and will throw XmlException, which does not derive from it. RecurringDayTransitionReader and RecurringDateTransitionReader both call this method with their own result, so both gain the checks without changing. Whether anything further out catches FormatException on purpose still has to be checked.

Blank content needs a decision. A self-closed Month or TimeOffset is skipped today, yet an opening and closing pair with nothing between behaves differently: Month throws on the empty string, and TimeOffset stores an empty string. In XML the two spellings mean the same, so I treat blank text as no value for both and leave the field alone. The cursor has already advanced at that point, exactly as it does today for a blank TimeOffset, so I add no extra movement of the reader. Anything that tells an empty qhtyl from an unset one would notice, which I think is unlikely.

One oddity remains. The value comes from the single node after the start tag, so a comment placed before the text is taken as the value. For TimeOffset that is stored silently today; a comment that is not itself a duration will now be reported. Gathering text over several nodes would mean moving the cursor differently under the surrounding loop, and I would rather not mix that in.

Tests should pin down Month at 0, 1, 12 and 13, non-numeric Month text, and a number too big for an int. For TimeOffset they should cover PT2H being stored unchanged, "2 hours" being refused, and a duration beyond TimeSpan. Blank pairs of both elements should leave the fields untouched. One case should also assert that the line number is filled in for a reader that offers it. The comments describing the old leniency have to change too.

@@ -1,6 +1,7 @@
 /*
- * Reads the fields shared by recurring transitions. The TimeOffset text is stored unparsed in
- * qhtyl, Month becomes an int in scgze, and any other name goes on to a TransitionReader.
+ * Reads the fields shared by recurring transitions. The TimeOffset text must be an XML duration
+ * and is stored as text in qhtyl, Month must be 1 to 12 and becomes an int in scgze, and any
+ * other name goes on to a TransitionReader. A bad value raises an XmlException.
  * RecurringDayTransitionReader and RecurringDateTransitionReader call ReadRecurringTransition for
  * names they do not match. It derives from xirwb and offers a plain public method rather than an
  * sblzi override.
@@ -37,6 +38,9 @@
         /// <summary>
         /// Takes an xbwie, and both the liuov and lohgx results are passed in here.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// TimeOffset is not a usable XML duration, or Month is not a whole number from 1 to 12.
+        /// </exception>
         public void ReadRecurringTransition(XmlReader reader, xbwie result){
             if (qlyhz(reader)) {
                 dspjo(reader);
@@ -49,17 +53,19 @@
                             if (reader.IsEmptyElement) break;
                             reader.Read();
                             string timeOffset = reader.Value;
-                            // The offset stays text, so a malformed value is not detected in this
-                            // method.
+                            // Blank text counts as absent, like a self-closed element.
+                            if (timeOffset.Trim().Length == 0) break;
+                            // The offset is stored as text, the check only rejects bad values.
+                            CheckTimeOffset(reader, timeOffset);
                             result.qhtyl = timeOffset;
                             break;
                         case "Month":
                             if (reader.IsEmptyElement) break;
                             reader.Read();
                             string month = reader.Value;
-                            // "11" gives 11, and non-numeric text throws FormatException. The
-                            // value is stored without a range check.
-                            result.scgze = System.Convert.ToInt32(month);
+                            if (month.Trim().Length == 0) break;
+                            // "11" gives 11, while "13" and non-numeric text throw XmlException.
+                            result.scgze = ParseMonth(reader, month);
                             break;
                         
                         default:
@@ -73,5 +79,38 @@
             } while (kqgdt(reader));
         }	// function
 
+        /// <summary>
+        /// Throws when the text is not an XML duration, such as PT2H, that fits a TimeSpan.
+        /// </summary>
+        private static void CheckTimeOffset(XmlReader reader, string text) {
+            try {
+                XmlConvert.ToTimeSpan(text);
+            } catch (FormatException ex) {
+                throw InvalidValue(reader, "TimeOffset", text, "an XML duration", ex);
+            } catch (OverflowException ex) {
+                throw InvalidValue(reader, "TimeOffset", text, "a duration that fits a TimeSpan", ex);
+            }
+        }
+
+        private static int ParseMonth(XmlReader reader, string text) {
+            int month;
+            if (!int.TryParse(text, out month) || month < 1 || month > 12) {
+                throw InvalidValue(reader, "Month", text, "a whole number from 1 to 12", null);
+            }
+            return month;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad value, with its position if the reader knows it.
+        /// </summary>
+        private static XmlException InvalidValue(XmlReader reader, string name, string text, string expected, Exception cause) {
+            string message = "The " + name + " value '" + text + "' is not valid, expected " + expected + ".";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, cause);
+        }
+
     }	// class
 }    // namespace
